The input backend probe gives up at its first failed assertion. One broken arena or one wrong cancel reason hides the outcome of every later sequence, so several regressions take several launches to find. The cancellation sequences also lean on each other's leftover button state and never confirm that a pull was really held before it is cancelled.

We want each sequence to stand alone from a known starting state. A failed one should be reported by name while the rest still run. The result should stay one pass or fail line, with the overall deadline still ending everything.

The heart of the problem is the loop in Start. It steps a stack of enumerators inside a try block, and as soon as anything throws it stores the text in `failure` and breaks. Everything still on the stack is then disposed without running further. That is a safe way to stop, but the probe is a long list of mostly independent questions, and the first wrong answer discards all the later ones.

Run makes this worse by laying everything out in sequence: the mouse competition checks, then a foreach over the arena ids, then the cancellation checks. With the all-arenas flag, a failure in the first id means no other id is looked at, and no cancellation path either. The fail line reports one exception and an assertion count, so a reader cannot tell which sequences passed and which never ran.

The cancellation sequence has its own weakness. It reuses one anchor and one pull point, and most of its parts begin by queuing an up event to tidy up after the part before. None of them confirms that the pull was armed before it tries to cancel it. The device-disable part asserts only that nothing is held and that no shot was fired, which is equally true when the press was never picked up at all.

What I want is a boundary the trampoline can unwind to. I make the stack a field, and a `Scenario` enumerator records its own depth in `scenarioDepth` before yielding its body. When a step throws, Start adds a named entry to `failures`, pops and disposes enumerators until the stack is back at that depth, and carries on. The next MoveNext then resumes the scenario wrapper just after the body it yielded, as though the body had finished.

The obvious alternative is to make `Check` record a failure instead of throwing. I reject that because the steps depend on each other inside a sequence: if the pull never arms, every assertion after it is noise, and further events would go into a state nobody intended. Stopping the sequence at its first bad assertion is right; stopping the whole probe is not. A second trampoline nested inside each scenario would also work, but it would duplicate the stepping loop and split disposal over two stacks.

The deadline must keep its present meaning. It is one budget of 180 real seconds, and once it is gone there is no point in starting anything else. So Start clears `scenarioDepth` just before throwing the TimeoutException, which sends the failure down the ending branch rather than the unwinding one. The recorded entry still carries the name of the scenario that was running, which today's message does not have. A failure in the opening discovery and start-up part of Run also ends the run, because the depth is zero there.

Take a concrete case: the right-click cancels the pull, but the reason is not "right-click". Today `Check` throws with "device-right-click-cancels", `failure` is set, the loop breaks, and the GUI capture, device disable, menu and component disable parts never execute. With the new lines the stack at that moment holds Run, CancellationChecks, the scenario and the right-click body, four deep with a scenario depth of three. One enumerator is popped, the entry begins with "scenario=right-click", and the remaining four cancellation scenarios go on to run.

The second case is a press that is not acquired just before the device is disabled. Today `Gesture.Held` is false and `ShotsFired` is 0, so "device-disable-cancels" passes without having tested anything. In the new arrangement `ArmedPull` checks `Gesture.Armed` first, and the scenario fails with "cancellation-setup-armed". The pull it uses is a full pull against `facing` and one `body` downward, the same geometry as the lost-release setup it replaces.

Carrying on after a failure is only honest if the next scenario starts clean. A body abandoned halfway may leave the probe mouse disabled or held, the second mouse attached and allowed through, GUI capture claimed, the drag component disabled or the selector open. `Recover` undoes each of these, then starts a new pair. It switches the drag component off and on before queuing the release, which should drop any held gesture so that the release does not shoot; the existing component-disable check expects that same behaviour from disabling it.

I deliberately do not wait for `Ready` inside `Recover`. If one arena never settles, waiting there would fail a second time while still on that arena, and since recovery runs outside any scenario depth, it would end the run. That would defeat the purpose for exactly the arena failures I most want to survive. Each following scenario waits for readiness in its own setup anyway. If the menu refuses to start a pair at all, the run does end, with an entry named after the scenario plus " recovery".

The arena sequence only needs to become something I can call once per id. A local function inside Run does that with its existing lines left as they stand, and the foreach shrinks to one scenario per id followed by the cancellation checks. The cancellation method becomes a list of seven scenarios, each with its own body. The first keeps its own restart and setup because it moves the pointer through a delta event on the position control, which the shared setup would replace with a full state event.

Since iterator methods cannot have out parameters, `ArmedPull` leaves its two points in fields, `armAnchor` and `armPull`. I give them names of their own rather than `anchor` and `pull`, so they do not shadow anything in the other sequences. They are valid only after the setup has run, and every body that reads them yields `ArmedPull` as its first step.

On output, the fail line keeps its prefix and assertion count, then gains the number of failures, the names of the scenarios that passed, and all the failure entries joined together. Anything that reads the text straight after the count will notice that. The pass line keeps its format, but its count grows and its labels repeat more, because six cancellation scenarios now restart through the menu and prove their setup. Those restarts take extra frames out of the same budget; I expect that to be small, but an all-arenas run should be checked against it.

To confirm this, I would force one assertion inside an arena to be false and expect a single fail line naming that arena, with the later scenarios under `passed`. Forcing one in the device-disable body, while the mouse is still disabled, exercises recovery properly, because the menu scenario after it cannot arm unless the mouse is back. Shortening the deadline should give one timeout entry carrying the current scenario's name and nothing after it. An untouched run should still end in the pass line with every present label in it.

@@ -1,8 +1,10 @@
 /*
  * Drives the running game through a virtual Input System mouse, queuing state events and asserting
  * after each dispatch how the drag-launch component, the duel and the menu respond. Start steps
- * Run as a hand-built coroutine trampoline under one 180-second real-time deadline, so any
- * exception or timeout in any nested step becomes a single failure log line. Run finds the
+ * Run as a hand-built coroutine trampoline under one 180-second real-time deadline. The checks are
+ * grouped into scenarios: a failed one is recorded, the input state is reset and the next one still
+ * runs, while a timeout or a failure outside a scenario ends the run. All failures share one final
+ * log line. Run finds the
  * components, swaps in the probe mouse and an event filter, and walks each arena through pickup,
  * hold, pull, burst, release and duplicate-release checks. It then runs the competing-device and
  * cancellation sequences. Each Check counts an assertion and records its label as evidence, and
@@ -50,29 +52,37 @@
         /// Keeps nested enumerators on an explicit stack so every MoveNext runs inside the try
         /// block and under the one deadline. A yielded IEnumerator is pushed and stepped in place;
         /// any other yielded value (null, WaitForEndOfFrame, WaitForSecondsRealtime) is handed up
-        /// to Unity. Finished enumerators are popped and disposed.
+        /// to Unity. Finished enumerators are popped and disposed. A failure inside a scenario
+        /// unwinds the stack to that scenario only; any other failure ends the run.
         /// </summary>
         IEnumerator Start() {
             yield return null;
-            var stack = new Stack<IEnumerator>();
             stack.Push(Run());
             // One budget for the whole run: once 180 real seconds pass, the next step throws
-            // TimeoutException and is reported like any failed check.
+            // TimeoutException, which ends the run even inside a scenario.
             var deadline = Time.realtimeSinceStartup + 180f;
-            string failure = null;
             while (stack.Count > 0) {
                 object current = null;
+                string failure = null;
                 bool moved = false;
                 try {
                     // The exception text is joined with Diagnostics, so the failure line also
                     // shows the gesture and device state at the moment of failure.
-                    if (Time.realtimeSinceStartup > deadline) throw new TimeoutException("backend probe deadline");
+                    if (Time.realtimeSinceStartup > deadline) {
+                        scenarioDepth = 0;
+                        throw new TimeoutException("backend probe deadline");
+                    }
                     moved = stack.Peek().MoveNext();
                     if (moved) current = stack.Peek().Current;
                 } catch (Exception error) { failure = error + " " + Diagnostics(); }
-                // A failure stops stepping at once; enumerators still on the stack are disposed
-                // below rather than resumed.
-                if (failure != null) break;
+                // The failed steps are disposed rather than resumed. Inside a scenario, stepping
+                // goes on with the Scenario enumerator that yielded the failed body.
+                if (failure != null) {
+                    failures.Add("scenario=" + scenario + " " + failure);
+                    if (scenarioDepth == 0) break;
+                    while (stack.Count > scenarioDepth) (stack.Pop() as IDisposable)?.Dispose();
+                    continue;
+                }
                 if (!moved) { (stack.Pop() as IDisposable)?.Dispose(); continue; }
                 if (current is IEnumerator nested) stack.Push(nested);
                 else yield return current;
@@ -86,11 +96,43 @@
             complete = true;
             // The pass line lists the assertion count, every passing label joined by semicolons,
             // and how many foreign mouse events the filter swallowed.
-            if (failure == null) Debug.Log("MM2_INPUT_BACKEND_PASS assertions=" + checks + " "
+            if (failures.Count == 0) Debug.Log("MM2_INPUT_BACKEND_PASS assertions=" + checks + " "
                  + "checks=" + string.Join(";", evidence) + " suppressedMouseEvents=" + suppressedMouseEvents
                  + " evidence=injected-device-events native-acceptance=required");
-            else Debug.LogError("MM2_INPUT_BACKEND_FAIL assertions=" + checks + " " + failure);
+            else Debug.LogError("MM2_INPUT_BACKEND_FAIL assertions=" + checks + " failures=" + failures.Count
+                 + " passed=" + string.Join(";", passed) + " " + string.Join(" | ", failures));
             Destroy(gameObject);
+        }
+        /// <summary>
+        /// Runs body as one named unit. This enumerator is on top of the stack while it sets
+        /// scenarioDepth, so Start unwinds a failed body back to here and resumes after the yield.
+        /// </summary>
+        IEnumerator Scenario(string name, IEnumerator body) {
+            var before = failures.Count;
+            scenario = name; scenarioDepth = stack.Count;
+            yield return body;
+            // From here a failure is no longer contained: without a clean state the later
+            // scenarios would prove nothing.
+            scenarioDepth = 0;
+            if (failures.Count == before) passed.Add(name);
+            else { scenario = name + " recovery"; yield return Recover(); }
+            scenario = "setup";
+        }
+        /// <summary>
+        /// Undoes whatever an abandoned scenario may have left behind and starts a new pair. It
+        /// does not wait for Ready, so an arena that never settles cannot end the run here.
+        /// </summary>
+        IEnumerator Recover() {
+            claimGui = false; allowCompetitor = false;
+            if (competitor != null && competitor.added) InputSystem.RemoveDevice(competitor);
+            competitor = null;
+            if (!mouse.enabled) InputSystem.EnableDevice(mouse);
+            mouse.MakeCurrent();
+            // Toggling drops a gesture that is still held, so the release below cannot shoot.
+            drag.enabled = false; drag.enabled = true;
+            Queue(Vector2.zero, false); yield return Dispatch();
+            yield return Frames(3);
+            menu.SelectMode(false); Check(menu.StartPair(), "recovery-start-pair");
         }
         /// <summary>
         /// Each drag-derived field prints "missing" (or 0 for samples) when no drag component was
@@ -111,7 +153,7 @@
         /// <summary>
         /// Increments checks before testing, so the fail log's assertion count includes the failing
         /// check. Only passing labels reach evidence; a failing one throws out of the current step,
-        /// and Start turns that into the failure result.
+        /// and Start records that under the name of the running scenario.
         /// </summary>
         void Check(bool ok, string message) {
             ++checks;
@@ -156,9 +198,13 @@
             // SelectMode(false) followed by StartPair begins a match; Ready then waits until
             // gameplay accepts input.
             menu.SelectMode(false); Check(menu.StartPair(), "competition-check-start-pair"); yield return Ready();
-            yield return MouseCompetitionChecks();
+            yield return Scenario("mouse-competition", MouseCompetitionChecks());
             var ids = Array.IndexOf(Environment.GetCommandLineArgs(), AllArenasFlag) >= 0 ? MM2ArenaCatalog.Ids : new[] { savedArena };
-            foreach (var id in ids) {
+            foreach (var id in ids) yield return Scenario("arena " + id, ArenaChecks(id));
+            yield return CancellationChecks();
+
+            // Everything checked in one arena, from selecting it to its last shot.
+            IEnumerator ArenaChecks(string id) {
                 Check(menu.SelectArena(id), "select-arena " + id);
                 menu.SelectMode(false); Check(menu.StartPair(), "ordinary-start-pair " + id);
                 yield return Ready();
@@ -252,7 +298,6 @@
                 Queue(anchor, true); Queue(pull, true); Queue(pull, false); yield return Dispatch();
                 Check(drag.DeviceSamples >= samples + 3 && duel.ShotsFired == 1, "coalesced-device-down-move-up-one-shot " + id);
             }
-            yield return CancellationChecks();
         }
         /// <summary>
         /// Runs for every Input System event. Non-mouse devices, the probe mouse, and the
@@ -301,6 +346,27 @@
             InputSystem.RemoveDevice(competitor); competitor = null;
         }
         IEnumerator CancellationChecks() {
+            yield return Scenario("invalid-up-position", InvalidUpPosition());
+            yield return Scenario("lost-release", LostRelease());
+            yield return Scenario("right-click", RightClick());
+            yield return Scenario("gui-capture", GuiCapture());
+            yield return Scenario("device-disable", DeviceDisable());
+            yield return Scenario("menu-activation", MenuActivation());
+            yield return Scenario("component-disable", ComponentDisable());
+        }
+        /// <summary>
+        /// Restarts the match and leaves the probe mouse holding a full, armed pull from armAnchor
+        /// to armPull, so a cancellation check cannot pass on a gesture that never began.
+        /// </summary>
+        IEnumerator ArmedPull() {
+            yield return Restart();
+            float body; int facing; armAnchor = Anchor(out body, out facing);
+            armPull = armAnchor + new Vector2(-facing * DragAim.FullPull(body), -body);
+            Queue(armAnchor, true); yield return Dispatch();
+            Queue(armPull, true); yield return Dispatch();
+            Check(drag.Gesture.Armed && duel.ShotsFired == 0, "cancellation-setup-armed");
+        }
+        IEnumerator InvalidUpPosition() {
             yield return Restart();
             float body; int facing; var anchor = Anchor(out body, out facing);
             var end = anchor + new Vector2(-facing * DragAim.FullPull(body), -body);
@@ -316,64 +382,62 @@
             Queue(new Vector2(float.NaN, float.NaN), false);
             yield return Dispatch();
             Check(duel.ShotsFired == 1 && duel.LastLaunchVelocity == expectedVelocity, "delta-move-invalid-up-uses-last-valid-position-once");
-            yield return Restart();
-            float pullBody; int pullFacing; anchor = Anchor(out pullBody, out pullFacing);
-            var pull = anchor + new Vector2(-pullFacing * DragAim.FullPull(pullBody), -pullBody);
-            Queue(anchor, true); yield return Dispatch();
-            Queue(pull, true); yield return Dispatch();
+        }
+        IEnumerator LostRelease() {
+            yield return ArmedPull();
             // The button goes up without a queued event: the release is lost and must cancel.
             InputState.Change(mouse.leftButton, 0f);
             yield return Dispatch();
             Check(!drag.Gesture.Held && duel.ShotsFired == 0 && drag.Gesture.LastCancel == "release-lost", "lost-up-cancels-no-shot");
-            // Each later scenario first queues an up event to clear the button, then a fresh down
-            // and pull.
-            Queue(pull, false); yield return Dispatch();
-            Queue(anchor, true); yield return Dispatch();
-            Queue(pull, true); yield return Dispatch();
+        }
+        IEnumerator RightClick() {
+            yield return ArmedPull();
             // Left and right held together; the right button must cancel with reason
             // "right-click".
-            InputSystem.QueueStateEvent(mouse, new MouseState { position = pull }
+            InputSystem.QueueStateEvent(mouse, new MouseState { position = armPull }
                 .WithButton(MouseButton.Left, true).WithButton(MouseButton.Right, true));
             yield return Dispatch();
             Check(!drag.Gesture.Held && duel.ShotsFired == 0 && drag.Gesture.LastCancel == "right-click", "device-right-click-cancels");
-            Queue(pull, false); yield return Dispatch();
-            Queue(anchor, true); yield return Dispatch();
-            Queue(pull, true); yield return Dispatch();
+        }
+        IEnumerator GuiCapture() {
+            yield return ArmedPull();
             // claimGui makes OnGUI take GUIUtility.hotControl; the drag component must cancel with
             // "ui-capture-lost".
             claimGui = true; yield return Frames(3);
             Check(!drag.Gesture.Held && duel.ShotsFired == 0 && drag.Gesture.LastCancel == "ui-capture-lost", "competing-imgui-capture-cancels");
             // Clearing the flag lets the next OnGUI hand hot control back.
             claimGui = false; yield return Frames(2);
-            Queue(pull, false); yield return Dispatch();
-            Queue(anchor, true); yield return Dispatch();
-            Queue(pull, true); yield return Dispatch();
+        }
+        IEnumerator DeviceDisable() {
+            yield return ArmedPull();
             // Disabling the device mid-pull must cancel without firing; after re-enabling, an up
             // event clears the button.
             InputSystem.DisableDevice(mouse, false); yield return Dispatch();
             Check(!drag.Gesture.Held && duel.ShotsFired == 0, "device-disable-cancels");
             InputSystem.EnableDevice(mouse); mouse.MakeCurrent();
-            Queue(anchor, false); yield return Dispatch();
+            Queue(armAnchor, false); yield return Dispatch();
             yield return Frames(2);
-            Queue(anchor, true); yield return Dispatch();
-            Queue(pull, true); yield return Dispatch();
+        }
+        IEnumerator MenuActivation() {
+            yield return ArmedPull();
             // Opening the selector mid-pull must cancel. After Resume input stays blocked while
             // the button is down, and the later release must not click through into a shot.
             menu.OpenSelector(0); yield return Dispatch();
             Check(!drag.Gesture.Held && duel.ShotsFired == 0, "menu-activation-cancels-held-pull");
             menu.Resume(); yield return Frames(3);
             Check(duel.InputBlocked, "resume-waits-for-held-mouse-release");
-            Queue(pull, false); yield return Dispatch(); yield return Ready();
+            Queue(armPull, false); yield return Dispatch(); yield return Ready();
             Check(duel.ShotsFired == 0, "menu-release-does-not-click-through");
-            Queue(anchor, true); yield return Dispatch();
-            Queue(pull, true); yield return Dispatch();
+        }
+        IEnumerator ComponentDisable() {
+            yield return ArmedPull();
             // The release is queued while the drag component is disabled, so it must produce no
             // late shot after re-enabling.
-            drag.enabled = false; Queue(pull, false); yield return Dispatch();
+            drag.enabled = false; Queue(armPull, false); yield return Dispatch();
             drag.enabled = true; yield return Frames(3);
             Check(!drag.Gesture.Held && duel.ShotsFired == 0, "disable-unsubscribes-cancels-no-late-shot");
             // A complete gesture in one dispatch after re-enabling fires exactly once.
-            Queue(anchor, true); Queue(pull, true); Queue(pull, false);
+            Queue(armAnchor, true); Queue(armPull, true); Queue(armPull, false);
             yield return Dispatch();
             Check(duel.ShotsFired == 1, "reenable-backend-single-shot");
         }
@@ -502,6 +566,19 @@
         MM2Duel duel; MM2Menu menu; MM2DragLaunch drag; string savedArena;
         readonly List<string> evidence = new List<string>();
         /// <summary>
+        /// failures holds one entry per failed scenario or run-ending error, passed the names of
+        /// the scenarios that completed.
+        /// </summary>
+        readonly List<string> failures = new List<string>(), passed = new List<string>();
+        readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        /// <summary>
+        /// scenarioDepth is the stack size to unwind to after a failure; 0 means that a failure
+        /// ends the run.
+        /// </summary>
+        string scenario = "setup"; int scenarioDepth;
+        // Screen points of the pull that ArmedPull last set up.
+        Vector2 armAnchor, armPull;
+        /// <summary>
         /// guiControl is 0 whenever the probe holds no claimed GUI control.
         /// </summary>
         int checks; bool complete, claimGui; int guiControl;
